When a registry sync drops orphan entries, the result only gives a total. A caller cannot tell sources that the report references again from sources that have disappeared from the package, though only the latter may mean lost data. The sync result should say which entries were dropped for each reason, treating a source that is both referenced and absent as referenced. The existing total must keep its meaning.

The prune step selects an entry for removal under either of two conditions: its FileGuid is in referencedGuids, or currentOrphans no longer holds it. The loop that follows takes each entry out of registry.Entries and raises RemovedFromRegistryCount, and which condition held is forgotten at that point. The entry itself, with its FileGuid and recorded details, is not handed back either. The two outcomes mean quite different things: a source that is referenced again is good news, while one that is neither referenced nor detected as an orphan has gone from the package and may deserve a warning.

Take a registry with entries for A and B, where referencedGuids contains A, and B is neither referenced nor in currentOrphans. At present the sync reports RemovedFromRegistryCount as 2 and nothing more. With the new behaviour the count is still 2, ReferencedAgain holds the entry for A, and MissingFromPackage holds the entry for B. If only A was registered, the count is 1, ReferencedAgain has one entry and MissingFromPackage is empty.

I considered two further counters beside the existing ones, but a number still leaves the caller unable to name the affected file, and after the removal the registry no longer holds the entry to look up. Returning the entries answers both questions, since the list length is the count. KnownOrphans is already an IReadOnlyList of OrphanedSourceFileEntry, so the same type fits the result. I classify inside the existing loop and leave the selection condition alone, which keeps the set of pruned entries and the total exactly as they are.

The conditions can overlap: a Guid may be referenced while its file is absent from the archive. An entry must land in one list only, or the two lengths would no longer add up to the total. I let the reference win, because the selection tests it first and because a referenced source is no longer an orphan, whatever happened to its file. The consequence is that ReferencedAgain does not prove the file exists, so the property comment has to say so. Repeated entries for one Guid need no special care, as each removed entry is classified and counted individually.

Both new properties default to empty lists. That matters because the program also builds an OrphanSourceRegistrySyncResult directly with only KnownOrphans set, and such a result must remain safe to enumerate. Nothing in the stored registry changes, since the lists live only on the result. Tests should pin down one entry of each kind in a single sync, the referenced-and-absent case landing only in ReferencedAgain, a sync that prunes nothing giving two empty lists, and the two lengths always summing to RemovedFromRegistryCount.

@@ -255,12 +255,28 @@
             .Where(entry => entry != null
                 && (referencedGuids.Contains(entry.FileGuid) || !currentOrphans.ContainsKey(entry.FileGuid)))
             .ToList();
+        var referencedAgain = new List<OrphanedSourceFileEntry>();
+        var missingFromPackage = new List<OrphanedSourceFileEntry>();
         foreach (var entry in removable)
         {
+            // A reference outranks an absent file, so each entry lands in exactly one list and the
+            // two lists together match RemovedFromRegistryCount.
+            if (referencedGuids.Contains(entry.FileGuid))
+            {
+                referencedAgain.Add(entry);
+            }
+            else
+            {
+                missingFromPackage.Add(entry);
+            }
+
             registry.Entries.Remove(entry);
             result.RemovedFromRegistryCount++;
             registryChanged = true;
         }
+
+        result.ReferencedAgain = referencedAgain;
+        result.MissingFromPackage = missingFromPackage;
 
         // Only a changed registry is saved, which also avoids closing and rewriting the package on
         // a no-op sync.
@@ -290,6 +306,18 @@
     public int NewlyRegisteredCount { get; set; }
     public int UpdatedCount { get; set; }
     public int RemovedFromRegistryCount { get; set; }
+
+    /// <summary>
+    /// Entries removed because the report references their Guid again. The file itself may still
+    /// be absent from the package.
+    /// </summary>
+    public IReadOnlyList<OrphanedSourceFileEntry> ReferencedAgain { get; set; } = [];
+
+    /// <summary>
+    /// Entries removed because their file is no longer in the package and nothing references it.
+    /// </summary>
+    public IReadOnlyList<OrphanedSourceFileEntry> MissingFromPackage { get; set; } = [];
+
     public bool RegistrySaved { get; set; }
 
     #endregion properties
